The Go Home bar always takes half a second to fade, whether it is appearing or disappearing, and changing that means changing code. Let designers set how long each direction takes for each bar in the inspector. Untouched bars must keep today's timing, and zero or negative values must still give a usable fade.

moveWindow builds one pTweenParams for both directions and gives it a pTime of 0.5f whatever isIn says. The bar already exposes windowName, button and bgSprite as public fields that can be set per object, but the fade length is a literal inside the method. A bar that should appear gently and get out of the way quickly cannot be had without touching the script, and any change to the literal would affect both directions and every bar.

I add two public floats, fadeInTime and fadeOutTime, next to the existing inspector fields, and let isIn pick between them where pTime is set. A single shared duration would be smaller, but the method already knows its direction, and wanting a slow show with a fast hide is the most likely reason to reach for this setting. Carrying a duration in the WindowEvent would push a presentation detail onto whoever queues it. MapScript, for example, sends just "Show" and "GoHomeBar", and it should not need to know about timing. Both fields default to 0.5f, and Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing bars fade as they do now.

The inspector accepts any number, so zero and negative values need an answer. I have not checked how pTween treats a zero duration; it probably divides by it somewhere. Skipping the tween and setting the alpha directly looks tempting, but an earlier fade that is still running could then overwrite the result. Raising the value to a floor of 0.01 seconds looks instant and still goes through AddTween, so SetAlpha and, on a hide, HidePosition are wired up as before.

With fadeOutTime at 0.2, a hide gets a pTime of 0.5 under the present code and 0.2 afterwards, while a show with fadeInTime left alone gets 0.5 both times. With fadeOutTime at 0, the hide gets 0.01. A test should pin the default in both directions, check that changing one field leaves the other direction alone, and cover zero and a negative value.

@@ -11,6 +11,14 @@
 	public string windowName;
 	public GUIButton button;
 	public tk2dSprite bgSprite;
+	// Length of each fade in seconds, set per bar in the inspector. Zero or less gives a fade
+	// too short to notice.
+	public float fadeInTime = 0.5f;
+	public float fadeOutTime = 0.5f;
+
+	// Shortest duration handed to the tween. Even an "instant" change goes through a tween, so
+	// that the SetAlpha and HidePosition callbacks are used in every case.
+	private const float MinFadeTime = 0.01f;
 
 	private bool isShown = false;
 
@@ -82,7 +90,11 @@
 			o.pComplete = "HidePosition";
 		}
 		
-		o.pTime = 0.5f;
+		// Each direction has its own length, and the inspector accepts any number, so the value
+		// is kept at or above the minimum here.
+		float fadeTime = isIn ? fadeInTime : fadeOutTime;
+		o.pTime = Mathf.Max(fadeTime, MinFadeTime);
+
 		// These strings name methods of this class, so they must be kept in step with any rename.
 		o.pUpdate = "SetAlpha";
 
